The scan graph only tells its owner about a record when the user clicks. A form that wants to show the block and timeout under the pointer, in a status bar or title, has nothing to listen to. It would have to repeat the plot-region test and the native lookup on its own.

The control should report the record under the pointer as the user hovers. It should report again only when that record changes. It should also say once when no record is under the pointer any more: the pointer left the plot or the control, or a resize or new graph handle removed the record. It should follow the same rules the marker and clicks use.

Today the control resolves the record under the pointer in two places. OnPaint asks GetDataFromX for the column at __MousePointerX so it can decide whether to draw the triangle marker. OnMouseClick asks again and raises MouseDataClick. Both use the same guard: __ShowMousePointer is set, a native handle exists, and the stored x lies strictly between __DrawingRegion.X and __DrawingRegion.X plus its width. Both also treat an lba of -1 or a timeout of -90 as nothing to report. Apart from switching on the marker and double buffering on the first move, OnMouseMove only stores e.X and invalidates the five-pixel strip above the plot. So the hover position is known on every move, but the record behind it never reaches anyone outside the control.

That is the gap. A form like the graph example sets its title inside a MouseDataClick handler. To show the same information while hovering, it would need the drawing rectangle and the native graph handle. Those are private here, and the handle property has only a setter. The control is the only place that holds both, so it should raise the notification.

I want two new public events. MouseDataHover carries a GraphRecordArgs, the same argument type as MouseDataClick, so a handler can be shared between the two. It is raised when the pointer comes to a record whose lba or timeout differs from the last one reported. Since no button is involved, I build the arguments with MouseButtons.None. GraphRecordArgs is already built as (button, lba, timeout) in OnMouseClick, and System.Windows.Forms is already imported, so nothing new is needed for that. MouseDataHoverEnd is a plain EventHandler. It fires once when a reported hover stops being valid. Without it, a status bar would keep showing a block the pointer has left, and a handler would have no way to clear it. A sentinel record passed through MouseDataHover would also break the promise the click path makes, that handlers only see resolved records.

Both events follow the file's existing pattern. A private backing delegate sits behind explicit add and remove accessors, and a protected virtual Raise method checks for null before invoking, as RaiseResizeEvent does. That keeps the class uniform and lets a subclass such as the test's HoverableScanGraph intercept the raise.

The core is a private UpdateHover method. It starts from the sentinel pair -1 and -90. If the usual guard holds, it calls GetDataFromX on __MousePointerX. If the result is a sentinel, it calls EndHover. Otherwise it compares against three new fields, __HoverActive, __HoverLba and __HoverTimeout. It returns quietly when the record is unchanged. If the record is new, it stores the values and then raises. The fields are written before the event fires. That way, a handler that causes another UpdateHover, for instance by resizing the control, sees consistent state and does not get a duplicate. EndHover does nothing unless a hover is active. It clears the flag first and then raises MouseDataHoverEnd, so the end event fires at most once per hover.

I considered moving the duplicated guard and lookup out of OnPaint and OnMouseClick into a shared helper that returns the record. That would be tidier, but it would touch paint and click behaviour that works today and is not part of this request. Copying the exact guard into UpdateHover keeps the three paths in step on purpose: the hover rule is the marker rule. I also chose not to fire the hover from OnPaint, even though it already performs the lookup. Paints happen for reasons unrelated to the pointer, and raising events from a paint handler invites re-entrant invalidation. Mouse move is the natural trigger.

Where UpdateHover must run follows from what changes the mapping. OnMouseMove is the obvious caller. It runs after __MousePointerX is updated and __ShowMousePointer is switched on, so the first move into the plot can already report a record. OnMouseLeave clears __ShowMousePointer and then calls EndHover, so leaving the control always closes an open hover. The existing comment there, that no repaint is requested, remains true. I extend it to mention the end notification.

Two less obvious callers matter too. The QuickGraphHandle setter swaps the native graph, so the same column may now map to a different record, or to none if the handle is zero. Calling UpdateHover after UpdateDrawingRegion there re-evaluates the record. When the handle becomes zero, the guard fails and the hover ends. OnSizeChanged is the other. Width changes the x-to-record mapping, and ResizeEvent handlers probably hand in a fresh handle anyway. So after the region is reread, UpdateHover runs there as well. The early return for a zero width or height stays in place and skips this. A collapsed control simply keeps its previous state until a real size arrives or the mouse leaves.

Callers today should see no difference. The graph example sets GraphBitmapPtr, then QuickGraphHandle, then subscribes to MouseDataClick, all before any mouse movement. When the setter now calls UpdateHover, __ShowMousePointer is false, so the guard fails. EndHover finds no active hover and raises nothing. MouseDataClick, the marker and the strip invalidation are untouched. The one extra cost is a GetDataFromX call per mouse move while the pointer is inside the plot. That is the same native lookup the subsequent paint already does, so it is not a new kind of work.

Take a concrete example. The drawing region has X 10 and width 100, and GetDataFromX maps column 50 and column 51 to lba 4096 with timeout 12. At present, hovering at x 50 and then x 51 raises nothing, and neither does moving out to x 110. With the change, the move to 50 raises MouseDataHover once with lba 4096, timeout 12 and button None. The move to 51 finds the same pair and stays silent. The move to 110 fails the strict upper bound, since 110 is not less than 10 plus 100, so MouseDataHoverEnd fires once. A further move to 120 raises nothing, because no hover is active.

In a second case, the pointer sits at x 60 where the native side returns lba -1. No hover is raised, matching the marker, which also returns early there. If the user had just come from a resolved column, this is where the end event fires. A column that reports the same lba with a different timeout counts as a new record and raises MouseDataHover again, because the comparison is on both values. That matches what a click there would deliver.

Tests can build on the existing HoverableScanGraph, which calls OnMouseMove directly. Without a native handle, every hover is rejected by the handle guard. So one test that needs no native library is that a Hover call raises neither event, and that OnMouseLeave after it raises no MouseDataHoverEnd. With a real handle, the cases worth pinning down are these. Two hovers over the same record give exactly one MouseDataHover. A hover outside the region after a resolved one gives exactly one end. Setting QuickGraphHandle to zero during an active hover gives an end. Click still reports the same record that the preceding hover reported.

@@ -79,12 +79,41 @@
             remove { MouseDataClickEvent -= value; }
         }
 
+        private EventHandler<GraphRecordArgs> MouseDataHoverEvent;
+        /// <summary>
+        /// Raised when the pointer comes to a record whose lba or timeout differs from the last one
+        /// reported. It uses the same inside-the-plot test and sentinel checks as MouseDataClick,
+        /// and the button in the arguments is always MouseButtons.None.
+        /// </summary>
+        public event EventHandler<GraphRecordArgs> MouseDataHover
+        {
+            add { MouseDataHoverEvent += value; }
+            remove { MouseDataHoverEvent -= value; }
+        }
+
+        private EventHandler MouseDataHoverEndEvent;
+        /// <summary>
+        /// Raised once when a reported hover ends: the pointer leaves the plot or the control, lands
+        /// on a column without a record, or a new handle or size leaves no record under it.
+        /// </summary>
+        public event EventHandler MouseDataHoverEnd
+        {
+            add { MouseDataHoverEndEvent += value; }
+            remove { MouseDataHoverEndEvent -= value; }
+        }
+
         /// <summary>
         /// Native graph handle, zero until QuickGraphHandle is set; while it is zero, the marker,
         /// clicks and region updates are skipped.
         /// </summary>
         private IntPtr __QuickGraphHandle = IntPtr.Zero;
         private Rectangle __DrawingRegion = new Rectangle();
+        /// <summary>
+        /// Last record reported through MouseDataHover; __HoverActive is false when none is.
+        /// </summary>
+        private bool __HoverActive;
+        private long __HoverLba;
+        private int __HoverTimeout;
         /// <summary>
         /// Gray brush with alpha 192, so the marker is drawn partly transparent over the graph.
         /// </summary>
@@ -135,6 +164,8 @@
             {
                 __QuickGraphHandle = value;
                 UpdateDrawingRegion();
+                // A different graph may map the same column to another record, or to none.
+                UpdateHover();
             }
         }
 
@@ -160,6 +191,55 @@
                 this.ResizeEventHandler(this, e);
         }
 
+        protected virtual void RaiseMouseDataHover(GraphRecordArgs e)
+        {
+            if (this.MouseDataHoverEvent != null)
+                this.MouseDataHoverEvent(this, e);
+        }
+
+        protected virtual void RaiseMouseDataHoverEnd(EventArgs e)
+        {
+            if (this.MouseDataHoverEndEvent != null)
+                this.MouseDataHoverEndEvent(this, e);
+        }
+
+        private void UpdateHover()
+        {
+            long lba = -1;
+            int timeout = -90;
+            // Same conditions as the marker and clicks, so hover reports exactly what a click
+            // at this position would deliver.
+            if (__ShowMousePointer && __QuickGraphHandle != IntPtr.Zero &&
+                __MousePointerX > __DrawingRegion.X && __MousePointerX < (__DrawingRegion.Width + __DrawingRegion.X))
+            {
+                GetDataFromX(__QuickGraphHandle, __MousePointerX, out lba, out timeout);
+            }
+
+            if (lba == -1 || timeout == -90)
+            {
+                EndHover();
+                return;
+            }
+
+            if (__HoverActive && lba == __HoverLba && timeout == __HoverTimeout)
+                return;
+
+            // State is stored before raising, so a handler that triggers another update sees it.
+            __HoverActive = true;
+            __HoverLba = lba;
+            __HoverTimeout = timeout;
+            RaiseMouseDataHover(new GraphRecordArgs(MouseButtons.None, lba, timeout));
+        }
+
+        private void EndHover()
+        {
+            if (!__HoverActive)
+                return;
+
+            __HoverActive = false;
+            RaiseMouseDataHoverEnd(EventArgs.Empty);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -180,6 +260,8 @@
             }
             RaiseResizeEvent(new ResizeEventArgs(this.Width, this.Height));
             UpdateDrawingRegion();
+            // The width changes the column-to-record mapping, so the hovered record is rechecked.
+            UpdateHover();
             this.Invalidate();
         }
 
@@ -300,14 +382,17 @@
             Rectangle r = new Rectangle(0, __DrawingRegion.Y - 5, this.Width, 5);
             __MousePointerX = e.X;
             this.Invalidate(r);
+            UpdateHover();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // No repaint is requested here, so a drawn marker stays until the next paint.
+            // No repaint is requested here, so a drawn marker stays until the next paint. An open
+            // hover is closed with MouseDataHoverEnd.
             __ShowMousePointer = false;
             this.DoubleBuffered = false;
+            EndHover();
         }
 
     }
